The new game dialog lets the territories and continents be set on their own: anything from 10 to 120 territories and anything from 2 to 20 continents. So it accepts maps that cannot work, such as 10 territories split into 20 continents, and hands them to the map generator on OK. The continents count should be limited by the territories, so that every continent has at least two territories. Users should also be able to pick a ready-made map size (small, medium, large, huge) instead of finding matching numbers by hand. Values set by hand should show as a custom size.

Right now the map part of the constructor makes three independent NumericUpDown boxes through AddNumeric. Territories run from 10 to 120 with a default of 30. Continents run from 2 to 20 with a default of 6. The seed runs from 0 to 99999. Nothing ties the first two together. In buttonOK_Click both values are cast to int, put into NewMapSettings and passed straight to Belmebex.Map.Map.CreateMap. The only check before that is the players count.

That means the dialog accepts 10 territories with 20 continents. It also accepts 12 territories with 12 continents, where every continent is one territory. At best the generator probably makes degenerate continents. At worst it throws. In that case the finally block restores the cursor, DialogResult is never set, and the exception leaves the click handler. The dialog is the right place to prevent this, because it is what offers the impossible combination in the first place.

I want a firm rule the boxes can enforce: a continent needs at least two territories. I'll make that a public constant, TerritoriesPerContinentMin = 2, next to PlayersCountMin, since the two describe the same kind of rule for this dialog. The upper bound of 20 continents is a bare literal inside the AddNumeric call today. I'll name it ContinentsCountMax, so the bound logic and the box creation use the same number.

I could validate in buttonOK_Click and show a FormMessageBox, the way the players check does. That reports the problem only after the user has committed to it. Adjusting the continents Maximum live, whenever the territories change, gives the user a control that cannot hold an illegal value at all. NumericUpDown already pulls Value down when Maximum is lowered below it, and the Value getter validates typed text against the bounds. So a separate check at OK would be dead code, and I won't add one.

The bound itself is Math.Min(ContinentsCountMax, territories / TerritoriesPerContinentMin). It is wrapped in Math.Max with the box's Minimum, so the maximum can never drop below 2. With the territories minimum of 10 it is at least 5 anyway, but the guard keeps the helper safe if the ranges change later. At the defaults the bound is 30 / 2 = 15, so the continents box now tops out at 15 instead of 20. The default value of 6 stays. At 40 or more territories the bound is the full 20 again.

Example: under the present lines, a user sets territories to 10 and continents to 20, and buttonOK_Click builds a map request for 20 continents over 10 territories. Under the new lines, continents cannot go above 10 / 2 = 5. If continents were already at 20 when the territories drop to 10, the box clamps itself to 5 and the map request carries 5.

The second half of the feature is a map size selector. Picking a sensible pair today means editing two boxes and knowing which ratio works. I'll add a DropDownList ComboBox labelled "Map size". It offers Small (20 territories, 4 continents), Medium (30, 6), Large (60, 10), Huge (120, 20) and a final Custom entry. Medium matches the existing defaults, so the dialog opens on Medium and nothing about the default game changes. Huge uses the existing maxima of both boxes. Every preset respects the two-territories rule, since 20/4, 30/6, 60/10 and 120/20 are all at least 2. The presets live in static readonly parallel arrays: names, territories and continents. The names array has one extra trailing entry for Custom, so a combo index equal to the length of the territories array means custom.

The selector and the boxes have to stay in sync both ways. Choosing a preset writes both numerics. Editing a numeric by hand reselects whichever preset matches, or Custom. Without a guard these loops would feed each other, so a _applyingMapSize flag marks the stretches where code, not the user, changes the values. SelectMatchingMapSize sets the flag around its SelectedIndex assignment, so the combo handler ignores that change. The combo handler sets the flag around writing the numerics, so their ValueChanged handler does not reselect in the middle of applying a preset.

Order matters when a preset is applied. Going from Huge to Small, the territories must be written first. Their ValueChanged handler always recalculates the continents maximum, regardless of the flag, and that drops it to 10 before the continents value of 4 is set. Going from Small to Huge, writing 120 territories first raises the maximum to 20 before continents is set to 20. If continents went first, setting 20 above the old maximum of 10 would throw. So the handler writes territories, then continents, and the continents-maximum update sits in the numerics handler for the territories box. The combo handler does not call it itself.

Example two: the dialog opens on 30/6, so SelectMatchingMapSize finds Medium at index 1. The user picks Large, so territories become 60, the maximum becomes 20 and continents become 10. Then the user types 61 territories. The handler keeps the maximum at 20, finds no matching pair and shows Custom. Typing 60 back selects Large again.

Construction order needs care too. UpdateContinentsMaximum runs right after the boxes exist. The combo is created and given its initial selection before the ValueChanged handlers are attached, so no handler can run while _comboMapSize is still null. The combo's SelectedIndexChanged handler is attached after the initial selection. For layout, the label goes at (340, 473) and the combo at (420, 470). That is the free column beside the continents box and under the fog of war checkbox at (340, 440), above the OK and Cancel buttons at y 520.

Nothing in buttonOK_Click changes. It still reads _numericTerritories.Value and _numericContinents.Value, and those are now always a legal pair. The public surface stays: the constructor, GameState, and the private _checkBoxFOW and buttonOK_Click that tests reach by reflection. Only the new constant is added. The main form's new game flow keeps working unchanged.

A test should pin down several things. A new dialog shows Medium with 30 and 6. Setting territories to 10 leaves continents at most 5, and a continents value of 20 comes back as 5. Selecting Huge gives 120 and 20, and selecting Small afterwards gives 20 and 4. Editing territories to a value that matches no preset selects the last, Custom, entry. The existing fog of war test should pass as before, since the defaults it relies on are untouched.

@@ -14,16 +14,30 @@
 	/// <summary>
 	/// The "new game" dialog: the players (humans, computer personalities, network players) and the map to generate.
 	/// OK builds the game state (GameState); a game needs at least 2 players.
+	/// The map size box offers ready-made territory and continent counts; the continents are bounded by the territories.
 	/// </summary>
 	public class FormNewGame : Form
 	{
 		public const int PlayersCountMin = 2;
+		/// <summary>
+		/// The fewest territories a continent of a new map may have; it bounds the continents count by the territories count.
+		/// </summary>
+		public const int TerritoriesPerContinentMin = 2;
+		private const int ContinentsCountMax = 20;
+
+		//map sizes offered in the map size box; the last name stands for values set by hand
+		private static readonly string[] MapSizeNames = new string[] { "Small", "Medium", "Large", "Huge", "Custom" };
+		private static readonly int[] MapSizeTerritories = new int[] { 20, 30, 60, 120 };
+		private static readonly int[] MapSizeContinents = new int[] { 4, 6, 10, 20 };
 
 		private PlayerEntriesControl _playerEntriesControl;
 		private NumericUpDown _numericTerritories;
 		private NumericUpDown _numericContinents;
 		private NumericUpDown _numericSeed;
 		private CheckBox _checkBoxFOW;
+		private ComboBox _comboMapSize;
+		// True while code, not the user, changes the map size box or the numerics behind it.
+		private bool _applyingMapSize;
 		private GameStateVolatile _gameState;
 
 		public FormNewGame()
@@ -71,8 +85,24 @@
 
 			//map
 			_numericTerritories = AddNumeric("Territories", 440, 10, 120, 30);
-			_numericContinents = AddNumeric("Continents", 470, 2, 20, 6);
+			_numericContinents = AddNumeric("Continents", 470, 2, ContinentsCountMax, 6);
 			_numericSeed = AddNumeric("Seed (0 = random)", 500, 0, 99999, 0);
+			UpdateContinentsMaximum();
+			Label labelMapSize = new Label();
+			labelMapSize.Text = "Map size";
+			labelMapSize.Location = new Point(340, 473);
+			labelMapSize.AutoSize = true;
+			Controls.Add(labelMapSize);
+			_comboMapSize = new ComboBox();
+			_comboMapSize.DropDownStyle = ComboBoxStyle.DropDownList;
+			_comboMapSize.Items.AddRange(MapSizeNames);
+			_comboMapSize.Location = new Point(420, 470);
+			Controls.Add(_comboMapSize);
+			// The box is filled before the handlers are attached, so none of them runs half set up.
+			SelectMatchingMapSize();
+			_comboMapSize.SelectedIndexChanged += new System.EventHandler(comboMapSize_SelectedIndexChanged);
+			_numericTerritories.ValueChanged += new System.EventHandler(numericMap_ValueChanged);
+			_numericContinents.ValueChanged += new System.EventHandler(numericMap_ValueChanged);
 			_checkBoxFOW = new CheckBox();
 			_checkBoxFOW.Text = "Fog of war";
 			_checkBoxFOW.Location = new Point(340, 440);
@@ -101,6 +131,63 @@
 			get { return _gameState; }
 		}
 
+		/// <summary>
+		/// Selects the map size whose counts the numerics hold, or the last (custom) entry when none matches.
+		/// </summary>
+		private void SelectMatchingMapSize()
+		{
+			int index = MapSizeNames.Length - 1;
+			for (int i = 0; i < MapSizeTerritories.Length; i++)
+			{
+				if (MapSizeTerritories[i] == (int)_numericTerritories.Value && MapSizeContinents[i] == (int)_numericContinents.Value)
+				{
+					index = i;
+					break;
+				}
+			}
+			_applyingMapSize = true;
+			try
+			{
+				_comboMapSize.SelectedIndex = index;
+			}
+			finally
+			{
+				_applyingMapSize = false;
+			}
+		}
+
+		private void comboMapSize_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = _comboMapSize.SelectedIndex;
+			if (_applyingMapSize || index < 0 || index >= MapSizeTerritories.Length)
+			{
+				return;
+			}
+			_applyingMapSize = true;
+			try
+			{
+				// The territories go first: their change sets the continents maximum the continents must fit in.
+				_numericTerritories.Value = MapSizeTerritories[index];
+				_numericContinents.Value = MapSizeContinents[index];
+			}
+			finally
+			{
+				_applyingMapSize = false;
+			}
+		}
+
+		private void numericMap_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (sender == _numericTerritories)
+			{
+				UpdateContinentsMaximum();
+			}
+			if (!_applyingMapSize)
+			{
+				SelectMatchingMapSize();
+			}
+		}
+
 		private NumericUpDown AddNumeric(string text, int top, int min, int max, int value)
 		{
 			Label label = new Label();
@@ -115,6 +202,16 @@
 			numeric.Location = new Point(180, top);
 			Controls.Add(numeric);
 			return numeric;
+		}
+
+		/// <summary>
+		/// Bounds the continents by the territories, so that every continent can get TerritoriesPerContinentMin territories.
+		/// Lowering the maximum also lowers a continents count above it.
+		/// </summary>
+		private void UpdateContinentsMaximum()
+		{
+			int max = Math.Min(ContinentsCountMax, (int)_numericTerritories.Value / TerritoriesPerContinentMin);
+			_numericContinents.Maximum = Math.Max((int)_numericContinents.Minimum, max);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
